When an existing calculator button element is reused for a different button, its caption can stay that of the previous button, because nothing asks for a new layout at that moment. A user could then see one button's text on an element that already belongs to another. A reused element should show its new button's text at the next paint. Reuse for the same button should cost nothing extra.

Initialize exists so that an element can be handed to another button instead of being thrown away. All it does today is assign PrimaryContext. The caption does not follow that assignment: Text is copied from the button only inside PositionChildElements, just before the base call lays out the children. So the element has a new button from the moment Initialize returns, but its Text, and whatever the base class built from it, still belong to the old one until some other event causes positioning. A changed rectangle would probably do that, but a reused element that keeps its size and place has no reason of its own to be positioned again.

Take an element laid out for a button whose text is "7" and call Initialize with one whose text is "8". Under the present lines PrimaryContext is the "8" button while Text is still "7", and no layout is requested. Since appearance and clicks are probably read from the current button, the element would look like "7" and act as "8". With the new lines, Initialize sees that the last layout was for a different button and calls DirtyChildElements, so the next paint runs PositionChildElements and Text becomes "8". If Initialize is given the "7" button again, nothing is dirtied.

I considered copying Text inside Initialize. That corrects the property but does not by itself make the base class lay out its children again, and it would dereference the context there, where a null is merely stored today. Dirtying the children sends the work through the one place that already copies the text. Calling DirtyChildElements on every Initialize would also be wrong: the parent probably calls it during its own layout, and an unconditional request could keep scheduling repaints for buttons that have not changed.

For the condition I compare against the button used in the last completed layout, not against the previous PrimaryContext. PrimaryContext says who owns the element now, whereas the question is whose caption the children carry. This also covers a context that was assigned directly before Initialize is called. PositionChildElements records the button after the base call returns, so a layout that throws does not count as done. A new element has no recorded button, and Initialize leaves it alone because its first layout is still to come. Swapping from "7" to "8" and back before a paint leaves the element dirty, which costs one harmless layout that ends with the right text.

A test should lay out an element for one button, initialize it with another while leaving its rectangle unchanged, let the elements be verified, and check that Text matches the second button. A companion case should initialize with the same button and check that no further positioning takes place. It still has to be checked that the parent hands out its elements in a stable order, since alternating buttons on every layout would request a repaint each time.

@@ -26,10 +26,23 @@
 		/// <param name="context">The context to be used for the element.</param>
 		internal void Initialize( CalculatorButton context )
 		{
-			// Lets an existing element be reused for another button by swapping only its context,
+			// Lets an existing element be reused for another button by swapping its context,
 			// without creating a new element.
 			this.PrimaryContext = context;
+
+			// The child elements still carry the text of the button they were last positioned
+			// for. When that is a different button they have to be positioned again, even if the
+			// size and location of this element do not change. An element that has not been
+			// positioned yet needs nothing, and neither does one that keeps its button.
+			if ( this.positionedButton != null && this.positionedButton != context )
+			{
+				this.DirtyChildElements();
+			}
 		}
+
+		// The button the child elements were last positioned for. Null until the first layout, and
+		// different from the Button property between a context swap and the layout that follows it.
+		private CalculatorButton positionedButton = null;
 
 		private CalculatorButton Button
 		{
@@ -85,10 +98,16 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
+			CalculatorButton button = this.Button;
+
 			// The text is copied from the button on every layout pass, so a change to the button's
 			// Text shows at the next positioning.
-			this.Text = Button.Text;
+			this.Text = button.Text;
 			base.PositionChildElements();
+
+			// Recorded only once the layout is complete, so that Initialize can tell whether the
+			// child elements belong to the button it is given.
+			this.positionedButton = button;
 		}
 
 		#region Base Overrides
